The Proprietary 20 packet check should time T_terminate to the first event that follows the illegal packet, whether that is an assertion message or a QI command. Today any later assertion message wins, even when a QI command started well before it, and each search settles for whatever comes first in the list rather than first in time. The measured interval can therefore come out too long and count against a unit that stopped promptly. Please make the earliest later event decide the measurement. Captures with no later event should still fail as they do now.

The header comment says that ValidateSubTest measures T_terminate from the first later assertion message or QI command. The code below it does something narrower. It looks for a Fixed_PackegeType assertion message that starts after the illegal packet, and if there is one it goes straight to GetT_terminatefromCoilVtg. The QI_Command search sits in the else branch, so it runs only when no assertion message exists anywhere later in the capture.

That makes the kind of event decide the measurement, when the time should decide it. T_terminate is the span between the illegal packet and the first sign that the unit has stopped. The code already accepts a QI command as such a sign, because it measures from one when no assertion message is found. It makes little sense for the same command to lose its meaning because an assertion message turns up much later in the capture.

Suppose the illegal packet starts at 1000, a QI command starts at 1020 and an assertion message starts at 1900. Under the present lines the assertion search succeeds, the command is never looked at, and the measurement is anchored 900 units after the packet. The failure text in this block speaks of 28ms, so if the times are in milliseconds, which is probably the case, a unit that reacted within 20 is judged on 900. With the new selection the command at 1020 comes before the assertion at 1900, so GetT_terminate receives the command and the span is 20.

There is a second, smaller form of the same fault. Both searches use Find, which returns the first match in list order. If two matching assertion messages stand in the list with starts of 1060 and 1015, in that order, the present code takes 1060. Captures are probably stored in time order most of the time, but nothing in these lines ensures it, and a timing measurement should not rest on that assumption. Ordering the matches by dStartTime before taking one gives 1015.

So I look up both candidates first, each as the earliest match by start time, and only then choose between them. The assertion message is used when it exists and either there is no command or it does not start after the command. Otherwise the command is used if there is one. If neither exists, the entry gets the same FAIL result and the same description as today. The else-if chain replaces the nested block, which also puts the three outcomes side by side.

I considered simply swapping the order, so that the command search goes first and the assertion is the fallback. That only moves the fault: an assertion at 1015 followed by a command at 1500 would then be measured from 1500. I also considered calling both measurement helpers and keeping the smaller value, but both write into the same verifyT_term entry and receive the same measurement object, so calling them in turn would probably leave mixed results behind. Choosing the event first and calling exactly one helper avoids that.

Ties need a decision. When an assertion message and a command start at the same time, I keep the assertion, because the present code prefers it and the coil-voltage measurement is then anchored at the same moment anyway. Two matches of one kind with equal starts resolve to the one that stands first in the list, since OrderBy is a stable sort, and this too agrees with what Find returns. The strict comparison against the illegal packet stays, so an event with the same timestamp as the packet still does not count.

The comparison goes into a small private method next to the status message builder, so the tie rule and the missing-candidate cases are stated in one place and the branch reads plainly. The lookups need System.Linq, which is part of the standard library. Three comments also have to change: the two describing list order and the one saying the coil-voltage measurement takes priority would all be false. The header sentence is still true, but I word it so that the earliest start is clearly meant.

The visible effect is limited to captures where a command precedes the first assertion message, or where the matches are stored out of time order. Those may now report a shorter T_terminate, measured through the other helper in the first case, and a verdict may change with it. Where the first matching assertion is already the earliest event, or where only commands exist and are in time order, the same object reaches the same helper as before. What remains to be checked is that a QI command recorded ahead of an assertion always reflects termination; the existing fallback already treats it that way.

A test should pin down the choice with small captures: a command at 1020 with an assertion at 1900 uses the command, an assertion at 1015 with a command at 1500 uses the assertion, and equal starts use the assertion. One more should hold assertions out of order, at 1060 and then 1015, and expect 1015. A capture with no later event should still yield FAIL with the text about failing to detach.

@@ -3,11 +3,13 @@
  * made to send. ExecuteTestcase drives the tester and stores one capture, and ValidateTest then
  * hands that capture to ValidateSubTest. ValidateSubTest confirms the packet appeared in the
  * identification and configuration phase and then measures T_terminate from the first later
- * assertion message or QI command. Each verdict is added as a child entry of the test's
+ * assertion message or QI command, whichever of the two starts earlier. Each verdict is added
+ * as a child entry of the test's
  * QITestResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static AppFrameWork.EnumHelper;
 using AppFrameWork;
 using QiDataResultsModel;
@@ -100,33 +102,36 @@
                         verifyTC.UpdateTestResult(TestResult.PASS);
                         verifyTC.UpdateTestDesc("Tester sent Prop/20 packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                         qITest.AddTest(verifyTC);
-                        // This takes the first assertion message of Fixed_PackegeType in list
-                        // order that starts strictly after the illegal packet, so an equal
-                        // timestamp does not match.
-                        AssersionMsg assertionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Fixed_PackegeType && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (assertionMsg != null)
+                        // Both lookups take the match with the earliest start time, whatever its
+                        // place in the list. A match starts strictly after the illegal packet, so
+                        // an equal timestamp does not count.
+                        AssersionMsg assertionMsg = qIvalidationhelper.FWassersionMsgs
+                            .Where(x => x.msgType == MsgType.Fixed_PackegeType && x.dStartTime > Illegal_pkt.dStartTime)
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+                        QIMsg QIpkt = qIvalidationhelper.qIMsgs
+                            .Where(x => x.msgType == MsgType.QI_Command && x.dStartTime > Illegal_pkt.dStartTime)
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+                        if (IsAssertionFirst(assertionMsg, QIpkt))
                         {
-                            // The coil-voltage measurement takes priority, and the QI_Command
-                            // lookup runs only when no assertion message was found.
+                            // The coil-voltage measurement applies when the assertion message is
+                            // the event that ends T_terminate.
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(verifyT_term, assertionMsg, Illegal_pkt, testCase.m_MeasurementObj);
 
                         }
+                        else if (QIpkt != null)
+                        {
+                            // The QI_Command starts before any assertion message, or is the only
+                            // kind of later event in the capture.
+                            ObjComm.objhelper.GetT_terminate(verifyT_term, QIpkt, Illegal_pkt, testCase.m_MeasurementObj);
+                        }
                         else
                         {
-                            // The second source for the measurement is the first QI_Command in
-                            // list order that starts after the illegal packet.
-                            QIMsg QIpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QI_Command && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (QIpkt != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(verifyT_term, QIpkt, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // No later event of either kind was captured, so the measurement
-                                // entry is marked FAIL.
-                                verifyT_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                verifyT_term.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // No later event of either kind was captured, so the measurement
+                            // entry is marked FAIL.
+                            verifyT_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            verifyT_term.UpdateTestResult(TestResult.FAIL);
                         }
                         // verifyT_term is added only on this path, after verifyTC.
                         qITest.AddTest(verifyT_term);
@@ -159,6 +164,20 @@
         }
 
         /// <summary>
+        /// Tells whether the assertion message, and not the QI command, ends T_terminate. Either
+        /// argument may be null when no such event was captured, and a tie goes to the assertion.
+        /// </summary>
+        private static bool IsAssertionFirst(AssersionMsg assertionMsg, QIMsg QIpkt)
+        {
+            if (assertionMsg == null)
+            {
+                return false;
+            }
+
+            return QIpkt == null || assertionMsg.dStartTime <= QIpkt.dStartTime;
+        }
+
+        /// <summary>
         /// Supplies the wait in ExecuteTestcase with a single ProprietaryPkt20 element, whose two
         /// texts prompt the operator before and after the packet is seen.
         /// </summary>
